Toggling a staff account from its row is unreliable. The row only changes once the follow-up reload of the user list succeeds. If that reload fails, or the server rejects the search, the row keeps showing the old status and the old button label. Clicking again then sends the same value as before, so the admin cannot undo or repeat the change. The button also stays clickable while a request is still in flight, so a quick double click starts two update-and-reload chains at once. The row should show the state the server accepted, and accept one toggle at a time.

The operate button on each row calls `UpdateUser` with the opposite of `m_data.isValid`. When the server answers with `ret == 0`, the row asks for page 1 with `SearchUser`, and its callback stores the result and calls `m_uiUserInfo.Show()`, which redraws the list. Both requests retry on a transport error up to `BusinessWebMgr.Instance.RetryCount` times before showing the network error UI. On a logical failure (`ret != 0`) they show a message box instead.

The weak point is that the row's own idea of the account never changes. `m_data.isValid` keeps the value it had when `InitData` ran. The labels keep it too. The only way the new state reaches the screen is through the search and the redraw. The update can succeed while the search then fails: the retries can run out and end in `ShowNetwrokErrorUI`, or the search can come back with a nonzero `ret`. Either way the account is already flipped on the server, but the row still says "已启用" with a "禁用" button, or the reverse.

The next click is worse than a stale label. `OnOperateClick` derives the value to send from the stale `m_data`, so it asks for the same state the server already holds. Take an enabled account, `isValid == 1`. Today the first click sends 0 and the server accepts it. Suppose the search then fails. The row still shows enabled, the admin clicks again, and the row sends 0 again. The server is unchanged, and the admin has no way to re-enable the account from this row without reopening the screen. The retry path has the same shape: it rebuilds the value from `m_data` rather than remembering what was asked.

The second problem is concurrency. Nothing stops the button while a request is pending. A double click starts two `UpdateUser` calls. Each success starts its own `SearchUser`, and `Show()` runs twice. The two chains also share `retryCount` and `retryCount2`, so a transport error in one eats into the other's retries. One chain's reset can also hand the other a fresh budget.

The fix stays inside the row. When the button is clicked, I compute the target value once, store it in a new private field `m_pendingIsValid`, and disable `m_buttonOperate` by setting `interactable` to false. A Unity `Button` does not raise `onClick` while it is not interactable. That covers the double click without a separate guard or flag. The first call and every retry of `UpdateUser` send `m_pendingIsValid`. That keeps the retries asking for exactly what the click asked for, and the retry comment needs to say that now.

When the update succeeds, I write `m_pendingIsValid` into `m_data.isValid` and call `InitData(m_data)`. That reuses the existing code that sets the status text, the status colour, the button label and the button colour, so the two colour schemes stay defined in one place. `InitData` reassigns `m_data` to the same object and does not touch `interactable`. It works whether `UserInfo` is a class or a struct, because the write goes through the field. After that the row starts the page-1 reload exactly as before. The page-1 behaviour is documented in a comment, and I leave it alone because it is not what is broken here.

Every path that ends the operation without a redraw must enable the button again, or the row would stay locked. That covers four places: the final transport failure of the update, a nonzero `ret` from the update, the final transport failure of the search, and a nonzero `ret` from the search. On the success path of the search I also enable the button, just before `m_uiUserInfo.Show()`. The header says the redraw replaces every row, but the list may pool and reuse row objects. In that case a locked button would survive into the next page. Enabling it before `Show()` costs nothing if the row is destroyed.

I considered updating the row only after the search succeeds, since the redraw would then show it anyway. That leaves exactly the failure case unfixed. I also considered skipping the reload now that the row updates itself. But other rows and the shared `Businesses.Instance.mSearchUsers` cache would then drift from the server, so the reload stays. Another option is to read the current value from `mSearchUsers` before each click. That depends on the cache's shape, which this class only assigns and never reads, so a local field is the smaller and safer choice.

With the change, take the same enabled account again. The click disables the button and stores 0, and the request sends 0. On success `m_data.isValid` becomes 0, and `InitData` shows "已禁用" in grey with a teal "启用" button. Then the search fails and the network error UI opens, and the button becomes clickable again. The next click stores 1 and sends 1, which is the real toggle back. If the search succeeds instead, the redraw shows the same state the row already showed.

A second example is an update that the server rejects with `ret == 1`. Before and after the change, the message box shows "更新员工信息失败，请检查网络" followed by `retMsg`. Now the button is usable again. `m_data` is untouched and the labels keep the old state, which is correct because nothing changed on the server.

One edge case is a transport error on a request that the server actually applied, so the retry arrives after the value is already set. The retry sends the same `m_pendingIsValid`, so it is idempotent, as it was before. The retry counters are no longer shared between overlapping chains, because only one chain can run per row. Their reset rules stay the same.

The request parameters stay as they were: token, id, name, the 0 or 1 flag, and sex, in the same positions. The message texts, the page number and the order of the calls also stay as they were. Callers still call `InitData(data)` as before and get the same labels, so the list UI and the scene setup need nothing new. The header comment and the field comment should mention that the row now reflects an accepted change at once and accepts one toggle at a time.

A test should pin down three things. A successful update followed by a failed search leaves the row showing the new state, and a second click sends the opposite value. The button is not interactable between the click and the end of either request, and it is interactable again after every failure path. Retries after a transport error send the same value as the original click.

@@ -3,6 +3,8 @@
  * When the update succeeds, the row loads page 1 again and asks its owning AdminUserInfoUI to
  * redraw. That redraw replaces every row, this one included. Both requests are sent again up to
  * BusinessWebMgr.Instance.RetryCount times before the network error UI opens.
+ * The row shows the accepted state as soon as the update succeeds, even if the reload fails, and
+ * the operate button stays disabled until the update (and its reload) has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
     /// Set by InitData, which must run before the operate button is clicked.
     /// </summary>
     private UserInfo m_data;
+    /// <summary>
+    /// The isValid value asked for by the click that is in flight; retries send the same value.
+    /// </summary>
+    private int m_pendingIsValid;
     public AdminUserInfoUI m_uiUserInfo;
     public Text m_textPhone;
     public Text m_textNickName;
@@ -28,7 +34,10 @@
     {
         // Sends the cached login token along with the account's id, name and sex. Example: isValid
         // 1 sends 0, and any other value, such as 0, sends 1.
-        BusinessWebMgr.Instance.UpdateUser(Businesses.Instance.LoginTokenCache, m_data.id, m_data.name, m_data.isValid == 1 ? 0 : 1, null, m_data.sex, null, null, OnUpdateUser);
+        // The button stays disabled until this toggle has finished, so only one runs at a time.
+        m_buttonOperate.interactable = false;
+        m_pendingIsValid = m_data.isValid == 1 ? 0 : 1;
+        BusinessWebMgr.Instance.UpdateUser(Businesses.Instance.LoginTokenCache, m_data.id, m_data.name, m_pendingIsValid, null, m_data.sex, null, null, OnUpdateUser);
     }
 
     int retryCount = 0;
@@ -38,15 +47,16 @@
         {
             if (retryCount < BusinessWebMgr.Instance.RetryCount)
             {
-                // The retry builds its values from the same m_data, so it asks for the same flip
-                // again.
-                BusinessWebMgr.Instance.UpdateUser(Businesses.Instance.LoginTokenCache, m_data.id, m_data.name, m_data.isValid == 1 ? 0 : 1, null, m_data.sex, null, null, OnUpdateUser);
+                // The retry sends the value stored at click time, so it asks for exactly the same
+                // state again.
+                BusinessWebMgr.Instance.UpdateUser(Businesses.Instance.LoginTokenCache, m_data.id, m_data.name, m_pendingIsValid, null, m_data.sex, null, null, OnUpdateUser);
                 retryCount++;
                 return;
             }
             else
             {
                 retryCount = 0;
+                m_buttonOperate.interactable = true;
                 BusinessUIManager.Instance.ShowNetwrokErrorUI();
                 return;
             }
@@ -56,11 +66,16 @@
         ResultCommonInt result = JsonUtility.FromJson<ResultCommonInt>(ret);
         if (result.ret == 0)
         {
+            // The server holds the new state now, so the row shows it at once; a failed reload
+            // must not leave the old state on screen and make the next click repeat this one.
+            m_data.isValid = m_pendingIsValid;
+            InitData(m_data);
             // The list goes back to page 1, whatever page this row was on.
             BusinessWebMgr.Instance.SearchUser(1, null, OnSearchUserCallback);
         }
         else
         {
+            m_buttonOperate.interactable = true;
             Debug.LogError("更新员工信息失败，请检查网络");
             MessageBoxUI.Create("更新员工信息失败，请检查网络" + result.retMsg);
         }
@@ -80,6 +95,7 @@
             else
             {
                 retryCount2 = 0;
+                m_buttonOperate.interactable = true;
                 BusinessUIManager.Instance.ShowNetwrokErrorUI();
                 return;
             }
@@ -91,10 +107,12 @@
         if (result.ret == 0)
         {
             Businesses.Instance.mSearchUsers = result;
+            m_buttonOperate.interactable = true;
             m_uiUserInfo.Show();
         }
         else
         {
+            m_buttonOperate.interactable = true;
             Debug.LogError("查询员工信息失败，请检查网络");
             MessageBoxUI.Create("查询员工信息失败，请检查网络" + result.retMsg);
         }
